The lookups that fetch included events by bowled event or by virtual event take only ids. They always return every matching record, whatever its XmitChangeFlag says. Code that cares only about the flagged records has to fetch the list and repeat the same check itself each time.

Let callers ask any of these four lookups, single id or id collection, for just the records whose XmitChangeFlag is set. The choice must be explicit. The existing calls must keep returning exactly what they return today, and no change to the database should be needed.

The lookups by bowled event and by virtual event come in pairs, one taking a single id and one taking a collection. Each names its own stored procedure, for example usp_TrnIncludedEvent_SelectByTrnBowledEventId_gen, and returns the resulting list as it comes. The ids are the only thing a caller can pass, so there is no way to express interest in the flag. Anyone who wants only flagged records has to know about the flag, filter the list, and do so again at each call site.

The need is narrow, so I want a narrow answer: the same four lookups with one extra boolean, xmitChangedOnly. When it is true, only records whose XmitChangeFlag is set come back. When it is false, the caller gets the list the plain lookup produces. That lets a caller pass a setting straight through without branching between two methods.

I considered giving the existing methods an optional parameter instead. That changes their signatures, and a method with an extra optional parameter does not satisfy an interface member without it. The interface this provider implements probably declares the existing forms, so that route would likely break the build. Separate overloads avoid the risk: a call with only an id or a collection still binds to the method it binds to today. The cost is that the new forms are available on the concrete class only, and code holding the interface would need it widened separately.

The other alternative is to filter in the database. The procedures named here end in _gen, so they are probably generated, and a flag-aware variant would mean new procedures rolled out alongside the code. Filtering in memory needs none of that. The tradeoff is that unflagged rows are still read and then dropped. For the records under one event that is probably cheap. For a large id collection it saves the caller code but no database work, and the header comment should say plainly that the filtering happens in memory.

Take virtual event id 42 with three records whose flags are true, false and true. Today GetTrnIncludedEventsByTrnVirtualEventId(42) gives all three, and it still does afterwards. With true as the second argument the result holds the first and third records, in the order they arrived. With false it holds all three, because the list from the plain lookup is handed back untouched. If none of the records is flagged, asking with true gives an empty list rather than null.

Each new overload delegates to its plain counterpart, so the procedure names and parameter building stay in one place and cannot drift apart. The flag test itself lives in one private helper that all four share. I compare with == true, which reads the same whether the entity property is a plain bool or a nullable one; in the nullable case a missing value counts as not flagged. The helper assumes the plain lookup returns a list and not null, which is probably what the inherited GetList guarantees but is worth checking.

The header comment has to move too. It says every method builds a stored-procedure name and a parameter list, and that would no longer hold for methods that only call another lookup and filter its result. I reword that sentence so the new overloads are named as the exception. Nothing else a caller relies on shifts: the migration code that constructs this provider from a configuration and passes it on uses the constructor, which I leave alone.

Tests should cover all four overloads, since each has to delegate to the right lookup and a slip between the bowled and virtual forms would still compile. For each, a mix of flagged and unflagged records should yield only the flagged ones with true and the full list with false. One case with no flagged records should pin the empty list, and one should confirm that the call without the boolean still returns unflagged records.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes TrnIncludedEvent records by calling named stored procedures through the
- * inherited DataProvider helpers. Every method builds a stored-procedure name and a list of
+ * inherited DataProvider helpers. The xmitChangedOnly overloads filter the result of another lookup
+ * in memory; every other method builds a stored-procedure name and a list of
  * DbParameter objects, then hands both to an inherited Get, GetList, Delete, Save or GetCount
  * call. A single id travels as an Int64 input parameter named @ID, while an id collection travels
  * as one @IdList parameter built by DataTableParamCreator. Save is the one method that reads a
@@ -103,6 +104,15 @@
             return result;
         }
 
+        /// <summary>
+        /// With xmitChangedOnly true, only the records whose XmitChangeFlag is set are returned.
+        /// </summary>
+        public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnBowledEventIds(IEnumerable<long> trnBowledEventIds, bool xmitChangedOnly)
+        {
+            List<TrnIncludedEvent> result = GetTrnIncludedEventsByTrnBowledEventIds(trnBowledEventIds);
+            return xmitChangedOnly ? SelectXmitChanged(result) : result;
+        }
+
         public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnBowledEventId(long id)
         {
             string spName = "usp_TrnIncludedEvent_SelectByTrnBowledEventId_gen";
@@ -116,6 +126,15 @@
             return result;
         }
 
+        /// <summary>
+        /// With xmitChangedOnly true, only the records whose XmitChangeFlag is set are returned.
+        /// </summary>
+        public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnBowledEventId(long id, bool xmitChangedOnly)
+        {
+            List<TrnIncludedEvent> result = GetTrnIncludedEventsByTrnBowledEventId(id);
+            return xmitChangedOnly ? SelectXmitChanged(result) : result;
+        }
+
         public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnVirtualEventIds(IEnumerable<long> trnVirtualEventIds)
         {
             string spName = "usp_TrnIncludedEvent_SelectByTrnVirtualEventIds_gen";
@@ -130,6 +149,15 @@
             return result;
         }
 
+        /// <summary>
+        /// With xmitChangedOnly true, only the records whose XmitChangeFlag is set are returned.
+        /// </summary>
+        public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnVirtualEventIds(IEnumerable<long> trnVirtualEventIds, bool xmitChangedOnly)
+        {
+            List<TrnIncludedEvent> result = GetTrnIncludedEventsByTrnVirtualEventIds(trnVirtualEventIds);
+            return xmitChangedOnly ? SelectXmitChanged(result) : result;
+        }
+
         public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnVirtualEventId(long id)
         {
             string spName = "usp_TrnIncludedEvent_SelectByTrnVirtualEventId_gen";
@@ -141,6 +169,23 @@
                                      };
             List<TrnIncludedEvent> result = GetList<TrnIncludedEvent>(spName, parameters);
             return result;
+        }
+
+        /// <summary>
+        /// With xmitChangedOnly true, only the records whose XmitChangeFlag is set are returned.
+        /// </summary>
+        public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnVirtualEventId(long id, bool xmitChangedOnly)
+        {
+            List<TrnIncludedEvent> result = GetTrnIncludedEventsByTrnVirtualEventId(id);
+            return xmitChangedOnly ? SelectXmitChanged(result) : result;
+        }
+
+        /// <summary>
+        /// Keeps the flagged records in the order they were read.
+        /// </summary>
+        private static List<TrnIncludedEvent> SelectXmitChanged(List<TrnIncludedEvent> records)
+        {
+            return records.Where(x => x.XmitChangeFlag == true).ToList();
         }
 
         /// <summary>
